The arithmetic in ModifyFloatAgentTask is harder to follow than it should be. Modify reads the agent, applies the operation and also does the rounding. Its cases reassign one variable under a name that stops being true, and they take the modifier in two different ways. The rounding switch is laid out differently again.

Please simplify this so that reading, calculating and rounding are clearly separate steps and the two switches read alike. The value written to the agent, the exceptions for unsupported settings and the success result must stay as they are. Comments should match the code.

The action takes a float from the agent, combines it with a modifier, rounds it and stores it again. That is a simple pipeline, but the code does not show it as one. OnExecute has a single call, agentObject.Set(Modify(agentObject)), and nothing at that point says that rounding takes place. I only find that out at the bottom of Modify, whose last statement is return Round(inValue). The header comment has to explain the hand-over in words because the calls do not make it plain.

Modify therefore has three jobs: it fetches the number from the agent, it applies the chosen operation, and it passes the outcome to the rounding step. Round has only one, since it takes a float and returns a float. If Modify has the same shape, the two become equal steps and OnExecute can state the order itself: get, modify, round, set.

Inside the switch there are two smaller irritations. The variable inValue starts as the input and is then overwritten with the output, so by the final return its name is wrong. Also, the modifier is copied into a local called modifier at the top, yet the Set and Multiply cases ignore that copy and go back to m_modifier, relying on an implicit conversion to float. The other six cases use the local. A reader has to stop and ask whether the difference is deliberate, and nothing in the arithmetic suggests that it is.

My choice is to let Modify take a float a_value, mirroring Round, and have each case return its expression directly. Every operation then fits on one line under its label, the break statements go away, and no variable changes meaning halfway through. All eight cases use the same modifier local. The default branch keeps throwing NotSupportedException, so every path either returns or throws and no statement is needed after the switch. Round already works that way, so this is a form the class uses today.

I consider a table of delegates keyed by operation and decide against it. It would add a lookup, and a missing key would need its own handling to keep raising NotSupportedException. For one-line formulas a switch is plainer. I also leave the modifier read inside Modify instead of passing it in as a second argument, because Modify already selects on m_operation from the instance, just as Round selects on m_rounding. In Round itself I only drop the braces around each single return or throw, which gives both switches the same layout.

With an agent value of 10, a modifier of 0.25, AddRatio and Floor, the present code sets inValue to 10, adds 10 * 0.25 to reach 12.5, and calls Round from within Modify, which gives 12. In the new form Modify returns 10 + 10 * 0.25, which is 12.5, OnExecute holds that in modified, and Round turns it into 12 before Set is called. The stored value is the same, but the intermediate 12.5 now appears as a result in its own right.

A second example goes through one of the odd cases. With a value of 5, a modifier of 0.5, Multiply and Rounding.Round, the present line multiplies inValue by m_modifier and gets 2.5, and Mathf.Round takes the half to the even neighbour, 2. The new line returns a_value * modifier, again 2.5, and the rounding again gives 2. This relies on the implicit conversion yielding the same number as m_modifier.value, which is probably exactly what it does. If the modifier is bound to something with a computed getter, Set and Multiply would now probably read it once where they read it twice before, and a single consistent read is the better behaviour.

Order matters for the failure cases. Today the agent is read first, then the modifier, then the operation is checked, then the rounding mode, and Set runs last. The new sequence keeps that order: the argument agentObject.Get() is evaluated before Modify begins, and both helper calls finish before Set is reached. An unsupported operation or rounding mode therefore still throws before anything is written. Without an agent the null check skips the whole block, and EndAction(true) still runs after it.

Two comments need to follow the code. The header says that Modify hands its result to Round, which stops being true, so it should describe OnExecute running the two steps in turn. The worked example on Modify ends with the floored 12, which is no longer what that method returns. I stop it at 12.5 and continue the example on Round, where I also mention the exception for unlisted modes.

A test would best go through the action as a whole, since both helpers are private. It should check the stored value for each operation with no rounding, including Set and Multiply because their source of the modifier changes. It should also take 12.5 through each rounding mode, and confirm that an unsupported operation or mode throws and leaves the agent's value alone.

@@ -1,7 +1,7 @@
 /*
  * Reads the agent's float, combines it with the blackboard modifier using the chosen operation,
- * rounds the result by the chosen mode and writes it back to the same agent. OnExecute drives
- * Modify, which hands its result to Round. The action ends with success whether or not an agent
+ * rounds the result by the chosen mode and writes it back to the same agent. OnExecute runs the
+ * steps in order: Modify, then Round. The action ends with success whether or not an agent
  * was bound; with no agent nothing is changed.
  */
 using System;
@@ -26,79 +26,63 @@
 	{
 		if (agentObject != null)
 		{
-			agentObject.Set(Modify(agentObject));
+			float modified = Modify(agentObject.Get());
+			agentObject.Set(Round(modified));
 		}
 		// Runs even without an agent, so the action always reports success.
 		EndAction(true);
 	}
 
 	/// <summary>
-	/// Worked example: value 10 with modifier 0.25 under AddRatio gives 10 + 10 * 0.25 = 12.5,
-	/// which Floor turns into 12. An Operation value outside the listed cases throws
-	/// NotSupportedException.
+	/// Combines the value with the modifier, without rounding.
+	/// Worked example: value 10 with modifier 0.25 under AddRatio gives 10 + 10 * 0.25 = 12.5.
+	/// An Operation value outside the listed cases throws NotSupportedException.
 	/// </summary>
-	private float Modify(FloatAgent a_agent)
+	private float Modify(float a_value)
 	{
-		float inValue = a_agent.Get();
 		float modifier = m_modifier.value;
 
 		switch (m_operation)
 		{
 			case Operation.Set:
-				inValue = m_modifier;
-				break;
+				return modifier;
 			case Operation.Multiply:
-				inValue *= m_modifier;
-				break;
+				return a_value * modifier;
 			case Operation.Add:
-				inValue += modifier;
-				break;
+				return a_value + modifier;
 			case Operation.Subtract:
-				inValue -= modifier;
-				break;
+				return a_value - modifier;
 			case Operation.Min:
-				inValue = Mathf.Min(inValue, modifier);
-				break;
+				return Mathf.Min(a_value, modifier);
 			case Operation.Max:
-				inValue = Mathf.Max(inValue, modifier);
-				break;
+				return Mathf.Max(a_value, modifier);
 			case Operation.AddRatio:
-				inValue += inValue * modifier;
-				break;
+				return a_value + a_value * modifier;
 			case Operation.SubtractRatio:
-				inValue -= inValue * modifier;
-				break;
+				return a_value - a_value * modifier;
 			default:
 				throw new NotSupportedException();
 		}
-
-		return Round(inValue);
 	}
 
+	/// <summary>
+	/// Rounds the value by the chosen mode: Floor turns the 12.5 from the example above into 12.
+	/// A Rounding value outside the listed cases throws NotSupportedException.
+	/// </summary>
 	private float Round(float a_value)
 	{
 		switch (m_rounding)
 		{
 			case Rounding.None:
-			{
 				return a_value;
-			}
 			case Rounding.Floor:
-			{
 				return Mathf.Floor(a_value);
-			}
 			case Rounding.Ceiling:
-			{
 				return Mathf.Ceil(a_value);
-			}
 			case Rounding.Round:
-			{
 				return Mathf.Round(a_value);
-			}
 			default:
-			{
 				throw new NotSupportedException();
-			}
 		}
 	}
 }
